When the GateKeeper service leaves the Running state, the view model only marks it as disconnected. The device counts, server URL and server status keep the values from the last service data, so the UI can show devices and a hub as present while the service is down, and the hub link can still be opened. The details should match the connection state: in any state other than Running, counts show zero and the URL and status show "--", as already happens when client status is missing. The same values should apply before any service event arrives.

The view model learns about the service through two separate events, and they disagree about what being disconnected means. The data handler has a full notion of it: when there is no client status it zeroes the three counts, sets the URL and the status to "--", and sets ServiceConnected to false. The state handler has a much thinner one. It assigns ServiceConnected from a comparison with GateKeeperServiceState.Running and touches nothing else.

The cause of the stale display is therefore simple. A state event that is not Running changes one flag and leaves five other properties holding whatever the last data event wrote. Nothing in that handler clears them, so they are only corrected if a later data event happens to arrive with a null ClientStatus. Whether such an event reliably follows a stop depends on DataProvider, and I don't want the display to rest on that.

Take a session where the last data gave BLECount 2, FPCount 1 and a real address in ServerURL. A state event other than Running then arrives. Under the present line ServiceConnected becomes false, while BLECount stays 2, FPCount stays 1 and ServerURL keeps the address. With the change the same event leaves all three counts at 0, ServerURL and ServerStatus at "--", and ServiceConnected false, which is exactly what the null branch of the data handler produces today.

The URL matters beyond appearance. The comment in the null branch records that "--" is the placeholder OpenHubURLAsync checks for before opening anything. After a state change alone that placeholder is never written, so the command still has a usable address for a hub the client has no running service for. Writing the placeholder on that path closes the gap without touching the command itself.

I could copy the five assignments into the state handler, but then two lists would have to be kept in step, and a property added later could easily be reset in one and forgotten in the other. Moving the body of the null branch into one private method, ResetServiceData, and calling it from both handlers keeps a single definition of the disconnected view. I include ServiceConnected = false in that method because the flag and the values belong together; separating them is what causes the problem in the first place.

Another option is to have the state handler run the data handler's logic and let it decide from ClientStatus. I reject that because ClientStatus may still hold the last known object when the service goes down, in which case the handler would copy the old counts back and even set ServiceConnected to true. The state event already says what is needed, so the decision should come from e.ServiceState.

The period before the first event has a similar gap. The constructor only subscribes, so the URL and status have no placeholder until data arrives, and they probably start as null. ServerStatus would then read as blank, whereas after a reset it reads "--", for what is the same situation from the user's point of view. Calling the reset in the constructor makes both read alike. I place it ahead of the two subscriptions so that an event raised immediately after subscribing, possibly from another thread, cannot have its values overwritten by the initial reset.

The Running case must not change. A Running event sets ServiceConnected to true and leaves the details alone, so after a stop and restart the view shows zeros and "--" until the next data event fills them in. That is honest, since nothing is known about devices yet. A data event with a non-null status still marks the service as connected whatever the last state event said; I leave that rule as it is, because the order in which DataProvider raises the two events still has to be checked before anyone tightens it.

Notification order deserves a thought. In the null branch the values are cleared first and ServiceConnected follows, and I keep that order inside the method, so the state path now raises its ServiceConnected notification after the details are already reset. A listener reacting to the flag therefore sees consistent values. Repeated events outside Running are harmless: ServerStatus, for instance, compares the incoming value with the stored one, so writing "--" over "--" does nothing. Two comments also need to follow the behaviour: the file header, and the remark in the ServerStatus setter about where its non-null values come from.

A test should pin down four things: a fresh instance has zero counts and "--" for the URL and status; populated values followed by a state other than Running end at those same values with ServiceConnected false; populated values followed by Running survive intact; and a data event with null ClientStatus behaves as it does now. Since the view model takes DataProvider.Instance directly, such a test probably has to raise the events through that singleton, which may need some setup.

@@ -2,8 +2,9 @@
  * Exposes client and service state to the UI through property change notifications. The
  * constructor subscribes to two events on DataProvider.Instance. When service data arrives, the
  * device counts, server URL and server status are copied from ClientStatus; if ClientStatus is
- * null, they are reset to zero and "--". Service state changes set ServiceConnected true only for
- * Running. The language and display updates set RefreshWindow and then call App.RefreshWindow.
+ * null, they are reset to zero and "--". The same reset runs in the constructor and on every
+ * service state change other than Running, and it also sets ServiceConnected false; Running sets
+ * it true. The language and display updates set RefreshWindow and then call App.RefreshWindow.
  */
 using GateKeeper.Client.Windows.Commands;
 using GateKeeper.Client.Windows.Extensions;
@@ -117,8 +118,8 @@
             set
             {
                 // Because the comparison is called on the incoming value, the setter relies on
-                // non-null values. The service handler supplies either GetDisplayName output or
-                // "--".
+                // non-null values. The data handler supplies GetDisplayName output and
+                // ResetServiceData supplies "--".
                 if (!value.Equals(_serverStatus))
                 {
                     _serverStatus = value;
@@ -148,6 +149,10 @@
         /// </summary>
         public AppViewModel()
         {
+            // Start from the disconnected values. This runs before subscribing so that it cannot
+            // overwrite data delivered by an early event.
+            ResetServiceData();
+
             var _dataProvider = DataProvider.Instance;
             // The singleton holds references to these handlers, so this view model stays reachable
             // for as long as DataProvider.Instance is.
@@ -160,8 +165,17 @@
         /// </summary>
         private void DataProvider_OnGateKeeperServiceStateChanged(object sender, GateKeeperServiceStateEventArgs e)
         {
-            // Any state other than Running, whatever it is, sets ServiceConnected to false.
-            ServiceConnected = e.ServiceState == GateKeeperServiceState.Running;
+            if (e.ServiceState == GateKeeperServiceState.Running)
+            {
+                // The counts and server details are filled in by the next service data event.
+                ServiceConnected = true;
+            }
+            else
+            {
+                // Any state other than Running, whatever it is, counts as disconnected, so the
+                // details from the last service data no longer apply.
+                ResetServiceData();
+            }
         }
 
         /// <summary>
@@ -186,17 +200,27 @@
             }
             else
             {
-                BLECount = 0;
-                FPCount = 0;
-                SCCount = 0;
-                // "--" is the placeholder that OpenHubURLAsync checks for, so no URL is opened
-                // after this reset.
-                ServerURL = "--";
-                ServerStatus = "--";
-
-                ServiceConnected = false;
-            }
-        }
+                ResetServiceData();
+            }
+        }
+
+        /// <summary>
+        /// 重置設備數量、server資訊及連接狀態
+        /// </summary>
+        private void ResetServiceData()
+        {
+            BLECount = 0;
+            FPCount = 0;
+            SCCount = 0;
+            // "--" is the placeholder that OpenHubURLAsync checks for, so no URL is opened
+            // after this reset.
+            ServerURL = "--";
+            ServerStatus = "--";
+
+            // Set last, so that listeners of ServiceConnected already see the reset values.
+            ServiceConnected = false;
+        }
+
         /// <summary>
         /// 更新语言
         /// </summary>
